Pages served through the listener host cannot tell who is calling or how. Request.UserHostAddress, the client port, the local address and port, and Request.IsSecureConnection all come from the runtime's defaults, not from the real connection. Pages should see the actual client and local end points and whether the request arrived over HTTPS, for auditing, per-client behaviour and building correct absolute links.

The worker request passes the verb, headers and body from the HttpListenerContext to the ASP.NET runtime. It overrides nothing about the connection itself. So GetRemoteAddress, GetRemotePort, GetLocalAddress, GetLocalPort and IsSecure fall through to SimpleWorkerRequest and HttpWorkerRequest. Those base classes probably return fixed loopback values, a fixed local port and false for secure. The listener already knows the real values through RemoteEndPoint, LocalEndPoint and IsSecureConnection on its request, but none of that reaches the runtime.

The fix is to override those five members in the Request region, next to GetHttpVerbName, and read each value from this.context.Request. I considered rebuilding the values from the request Url, which already drives GetPage. The Url gives only the host name and port the client typed and the scheme. It says nothing about the client, and its host is not the bound local address, so the endpoint properties are the right source. For IsSecure, IsSecureConnection is more direct than checking whether the Url scheme is "https".

The endpoint properties are typed IPEndPoint, which System.Net already supplies, so no new import is needed. They may be null if the connection is already gone, so each override falls back to the base implementation instead of throwing. A request that races a disconnect then keeps today's answer. IPv6 clients give addresses like "::1" through IPAddress.ToString. ASP.NET accepts that form in UserHostAddress, so no brackets or other formatting are added. GetServerName is left alone. It probably derives from GetLocalAddress in the base class, so it will now report the bound address instead of loopback. That is more correct, but it is worth checking in a test. The class summary, which describes what is read from the listener's request, gets a short mention of the connection details.

Examples: a browser on 192.168.1.20 port 51234 requests a page through a listener bound on 10.0.0.5 port 8080. Today the page probably sees UserHostAddress "127.0.0.1" and a local port that does not match 8080. With the overrides it sees "192.168.1.20", remote port 51234, local address "10.0.0.5" and local port 8080. A request over an https prefix currently reports IsSecureConnection false. Afterwards it reports true, so anything that builds absolute URLs or insists on secure cookies behaves correctly.

Tests should use a real HttpListener on a loopback prefix. The client should connect from a known local port and check that the page sees the client's port and the listener's port. A second test with a fake or disconnected context should show that a null endpoint gives the base defaults and no exception. The creation of HttpListenerWorkerRequest in HttpListenerWrapper is unchanged, since the constructor signature stays the same.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Hands one <see cref="HttpListenerContext"/> to the ASP.NET runtime of this application
-    /// domain: the request is read from the listener's request and the runtime's answer is
+    /// domain: the request, including the client's and the local end points and whether the
+    /// connection is secure, is read from the listener's request and the runtime's answer is
     /// written to the listener's response.
     /// </summary>
     internal class HttpListenerWorkerRequest : SimpleWorkerRequest
@@ -58,6 +59,50 @@
         public override string GetHttpVerbName()
         {
             return this.context.Request.HttpMethod;
+        }
+
+        /// <summary>
+        /// Gets the address of the client that sent the request.
+        /// </summary>
+        public override string GetRemoteAddress()
+        {
+            IPEndPoint endPoint = this.context.Request.RemoteEndPoint;
+            return endPoint != null ? endPoint.Address.ToString() : base.GetRemoteAddress();
+        }
+
+        /// <summary>
+        /// Gets the port of the client that sent the request.
+        /// </summary>
+        public override int GetRemotePort()
+        {
+            IPEndPoint endPoint = this.context.Request.RemoteEndPoint;
+            return endPoint != null ? endPoint.Port : base.GetRemotePort();
+        }
+
+        /// <summary>
+        /// Gets the local address on which the request was received.
+        /// </summary>
+        public override string GetLocalAddress()
+        {
+            IPEndPoint endPoint = this.context.Request.LocalEndPoint;
+            return endPoint != null ? endPoint.Address.ToString() : base.GetLocalAddress();
+        }
+
+        /// <summary>
+        /// Gets the local port on which the request was received.
+        /// </summary>
+        public override int GetLocalPort()
+        {
+            IPEndPoint endPoint = this.context.Request.LocalEndPoint;
+            return endPoint != null ? endPoint.Port : base.GetLocalPort();
+        }
+
+        /// <summary>
+        /// Tells whether the request came over a secure connection.
+        /// </summary>
+        public override bool IsSecure()
+        {
+            return this.context.Request.IsSecureConnection;
         }
 
         /// <summary>
